Snapshot lines in the wheel-speed diagnostics are held to one every 20 ms, and the code using the logger cannot change that. This is too coarse for studying a fast oscillation and needlessly dense for a long drive. Let the calling code read and choose the minimum gap, even during a recording, with negative or non-finite values rejected. Anyone who chooses nothing must keep today's 20 ms.

The gap between snapshot lines is a private constant of 20.0. RecordSnapshot subtracts the time of the last accepted snapshot from the current elapsed time and returns early when the difference is below that constant. The limit of about 50 lines per second is therefore fixed at compile time. That is a fair default, but how densely to sample depends on what is being diagnosed, and only the code that runs the session knows that.

I want a public settable property on the logger, with the constant kept as its initial value under a name that says it is the default. An extra argument on Start would also work, but it would fix the rate for a whole session, while RecordSnapshot compares against the interval on every call and can just as well pick up a new value halfway through. The property also leaves the existing call Start(fullDirectory, cart.CarNum) exactly as it is. If the property takes over the name SnapshotIntervalMilliseconds, the comparison itself does not need to change.

Take a last snapshot at 100.0 ms and a call at 107 ms. Today the difference of 7 is below 20, so the call is skipped. With the interval set to 5, 7 is not below 5, so the line is built and 107 becomes the new reference. In the other direction, a call at 120.5 ms is accepted today, but with an interval of 200 the difference of 20.5 is too small and it is skipped. With nothing set, both calls behave as they do now.

Zero deserves to be legal: no difference between successive elapsed times is below zero, so every call passes the check, which is a useful full-rate mode. A negative value would mean the same thing in a misleading way, and NaN would silently disable the throttle because every comparison with it is false. Positive infinity would let one snapshot through and then block the rest. I reject all of these with ArgumentOutOfRangeException and leave the previous value in place. The setter probably runs on a different thread from the one taking snapshots, so I go through Volatile for both the read and the write. A very small interval produces more records that count towards the cap of 100000, which is acceptable for something a caller opts into.

The comment with the 115 ms and 120.5 ms example is only true for 20 ms, so it has to name the default. A test should pin down that the property starts at 20, that zero is accepted, and that -1, NaN and infinity throw without altering the stored value. Another should check that raising the interval during a session thins out the following snapshots. The interval is a minimum, so real spacing still depends on how often RecordSnapshot is called, and assertions on exact timestamps would be brittle.

@@ -26,9 +26,10 @@
     /// </summary>
     private const int MaximumQueuedRecords = 100000;
     /// <summary>
-    /// Minimum gap between snapshot lines, which limits snapshots to about 50 per second.
-    /// </summary>
-    private const double SnapshotIntervalMilliseconds = 20.0;
+    /// Minimum gap between snapshot lines unless a caller sets SnapshotIntervalMilliseconds; it
+    /// limits snapshots to about 50 per second.
+    /// </summary>
+    private const double DefaultSnapshotIntervalMilliseconds = 20.0;
 
     private readonly ConcurrentQueue<LogRecord> _records = new();
     /// <summary>
@@ -61,9 +62,33 @@
     /// Negative infinity makes the first snapshot after Start always pass the interval check.
     /// </summary>
     private double _lastSnapshotMilliseconds = double.NegativeInfinity;
+    /// <summary>
+    /// Accessed only through SnapshotIntervalMilliseconds, which uses volatile reads and writes.
+    /// </summary>
+    private double _snapshotIntervalMilliseconds = DefaultSnapshotIntervalMilliseconds;
     public string CanLogPath { get; private set; } = "";
     public string SnapshotLogPath { get; private set; } = "";
     public bool IsRunning => _isRunning;
+
+    /// <summary>
+    /// Minimum gap between snapshot lines in milliseconds; zero lets every RecordSnapshot call
+    /// through. A new value applies from the next call, also while a session is running, and Start
+    /// does not reset it.
+    /// </summary>
+    public double SnapshotIntervalMilliseconds
+    {
+        get => Volatile.Read(ref _snapshotIntervalMilliseconds);
+        set
+        {
+            // NaN would make the interval check always pass, so it is rejected like infinity.
+            if (!double.IsFinite(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "快照间隔必须是非负的有限毫秒数。");
+            }
+
+            Volatile.Write(ref _snapshotIntervalMilliseconds, value);
+        }
+    }
 
     /// <summary>
     /// Returns without doing anything if a session is already running. Otherwise it opens both
@@ -199,8 +224,8 @@
         }
 
         double elapsedMs = _stopwatch.Elapsed.TotalMilliseconds;
-        // Example: if the last snapshot was at 100.0 ms, a call at 115 ms is skipped, and a call
-        // at 120.5 ms is written and becomes the new reference time.
+        // Example with the default 20 ms interval: if the last snapshot was at 100.0 ms, a call at
+        // 115 ms is skipped, and a call at 120.5 ms is written and becomes the new reference time.
         if (elapsedMs - _lastSnapshotMilliseconds < SnapshotIntervalMilliseconds)
         {
             return;
